Creating an I4 item from text only works for a single number. Text holding several values, such as "1 2 3", silently becomes an item with the single value 0, although an I4 item may carry many values. Text with several numbers separated by white space should give an item with all of them, in order. Text that is missing, blank or not fully numeric should still give a single 0.

The string constructor allocates an array of exactly one Int32 and hands the whole text to Int32.Parse. If that throws for any reason, the catch block stores 0. Text with more than one number is not a valid integer, so it takes the same path as garbage: the caller gets an item that looks fine but has lost all its data. The rest of the type does not share this limit. WriteContent loops over the full length of the array, and ItemConverter already reads items of this type by index, so the string route is what falls short.

I want the constructor to split the text on white space and parse each piece. The work goes into a private static helper, ParseValues, that returns the finished array, which leaves the constructor with one assignment. Another constructor taking an array of strings would be possible, but it would push the splitting onto callers and leave "1 2 3" quietly turning into 0. I limit the separators to white space. Accepting commas as well would raise questions about group separators, and nothing here calls for that.

The harder choice is what to do when only some pieces are numeric. The present constructor swallows parse failures and yields 0, and callers may rely on it never throwing on bad text, so I keep that contract. Keeping the good pieces and putting 0 in place of the bad ones would produce an item that looks plausible but is partly wrong, so one unreadable or out-of-range piece makes the whole result a single 0. I use Int32.TryParse, which applies the same default number style and current culture as Int32.Parse and makes the catch-all unnecessary. Null needs its own check before the split, and blank text yields no pieces, so both return a one-element array, whose default content is 0.

Take "1 2 3". Today Int32.Parse rejects it and the array is { 0 }; with the helper it becomes { 1, 2, 3 }, and WriteContent then writes three integers instead of one. For " 42 " the result is { 42 } both ways, because Int32.Parse tolerates surrounding spaces and the split discards empty pieces. For "7 x" the result is { 0 } before and after. The one difference a caller should notice is that fully numeric text with several values no longer collapses to 0, and the constructor's comment has to say so, along with the fallback.

Tests should pin down several values in order, including a negative one such as "1 -2 3", and mixed separators such as tabs, line breaks and repeated spaces. They should also cover the single-zero result for null, an empty string, blank text, "7 x" and a list containing a number too large for Int32. Checking the element count as well as the first value matters, since the first value alone would not reveal a partly filled array.

@@ -31,20 +31,14 @@
         }
 
         /// <summary>
-        /// Create a new instance parsing the string.
-        /// </summary>
-        /// <param name="s"></param>
+        /// Create a new instance parsing the string. The string may contain multiple values
+        /// separated by white space.
+        /// </summary>
+        /// <param name="s">If it contains no value, or anything that is not a valid <see cref="Int32"/>,
+        /// the item holds the single value 0.</param>
 		public Int4Item(String s)
 		{
-            _value = new Int32[1];
-		    try
-		    {
-		        ((Int32[]) _value)[0] = Int32.Parse(s);
-		    }
-		    catch
-		    {
-		        ((Int32[]) _value)[0] = 0;
-		    }
+            _value = ParseValues(s);
 		}
 
 		/// <summary>
@@ -182,6 +176,26 @@
             WriteItemWithArray(sb, indentLevel, TypeDescriptor, false, ((Int32[])_value));
         }
 
+        /// <summary>
+        /// Parses values separated by white space. Returns a single 0 if there is no value
+        /// or if any of them is invalid.
+        /// </summary>
+        private static Int32[] ParseValues(String s)
+        {
+            if (s == null)
+                return new Int32[1];
+            var parts = s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return new Int32[1];
+            var values = new Int32[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!Int32.TryParse(parts[i], out values[i]))
+                    return new Int32[1];
+            }
+            return values;
+        }
+
         internal override void WriteContent(BinaryWriter writer)
         {
             for (var i = 0; i < ((Int32[])_value).Length; i++)
